The safety-scan tests stack every fault into one snapshot, so they cannot tell whether each fault raises its own item. A fault that also lit up a neighbouring item would go unnoticed, and so would two checks swapping places. The Private firewall profile cannot be turned off in the tests at all. Only one policy-expiry edge is covered, and the RDP rule count is only checked for two matches at once. Please add cases that apply one fault at a time and pin each fault to exactly one item. Add cases that pin the remaining limit and rule-matching edges. Keep every existing check.

The scanner tests today build a single snapshot through the `Snapshot` helper. Its defaults make every check pass, and the tests then vary fields. The healthy test leaves the defaults in place and checks that all six items read "정상". The fault test pushes every probe past its limit in the same call and then compares the whole level array with ["위험", "위험", "위험", "주의", "주의", "위험"]. That comparison is strong on order but weak on attribution. Suppose an expired policy also raised the connection item, or a stale audit also raised the RDP rule item. The array would look exactly the same, because every item is already raised by its own fault. The test cannot tell "each fault raises its own item" apart from "some faults raise several items".

What is missing is the one-fault-at-a-time view. The helper already suits it: the file header says the builder starts from a passing state so a test changes only the field it probes. Yet no test does that for the faults. I want a small builder that applies exactly one named fault to the healthy snapshot. A theory can then check the full level array: "정상" everywhere except the one expected index, which carries the expected level. Comparing the whole array, not just one index, is the point. It catches leakage into other items, which is the weakness I am fixing.

For the indices I rely only on what the existing comments and asserts fix. The firewall profile is item 2, the RDP rules item 3 and the accounts item 5. That leaves the audit as item 4, because the fault array has "주의" there and the audit was the only other probe that test pushed past a limit. An unreadable Public profile is "주의" on item 2, as the unreadable-state test shows. A disabled Public profile is "위험" on item 2. A single broad RDP rule with RDP listening gives "주의" on item 3. A lone unauthorized account gives "위험" on item 5.

The connection and policy items are the awkward pair. Both are "위험" in the fault array, and both are "위험" when their state is missing. Nothing in the file fixes which of items 0 and 1 belongs to which. I don't want to guess an order the tests have never pinned. So for these two I use a separate test instead of the theory. It finds the single raised index for each fault, checks that it is "위험" and lies in 0..1, and checks that the two faults raise different items. That still catches leakage and a collapse of both checks onto one item. It does not freeze an order nothing else depends on.

The Private profile gap needs a change to the helper. The firewall dictionary hard-codes "Private" to true, so no test can switch it off. I add a `privateProfile` parameter that defaults to true. I add it at the end of the parameter list so every existing named-argument call keeps compiling unchanged, and the dictionary reads it. With it off, I expect item 2 at "위험" and its message to name "Private". This mirrors what the fault test already asserts for "Public". The helper's doc comment still holds, since every profile is on by default.

On limits, the healthy test already sits exactly on the 3-minute connection edge and the 10-minute audit edge. The fault test sits one second past each. For the policy, only the failing edge is pinned: expiry equal to `Now` counts as expired. The passing side right next to it is not pinned. I add a case with the expiry at `Now.AddSeconds(1)` and expect all six items normal. Together with the existing case, this fixes the comparison to the instant. Say a later refactor switched to a `>=`-style check on the wrong side, or added a grace period. With `policyExpires: Now`, the current expectation keeps the policy item at "위험". With `Now.AddSeconds(1)` the new case expects "정상". A shifted boundary breaks one of the two.

The RDP rule item also needs sharper cases. The fault test only shows "규칙 2개" for a mix of three rules. I add a snapshot with RDP listening and five rules, each failing exactly one condition. The first has a reversed range. The second has a narrow remote range. The third is tied to the Spooler service and the fourth to a program. The fifth is a UDP rule built directly, because the `Rule` helper always makes TCP. Each condition but the narrow remote is already covered as a helper result in the edge test: `PortIncludes`, `AppliesToRdpService` and `ProtocolIncludesTcp` all return false for these inputs. The healthy test also shows that an office-range rule leaves everything normal. So the item should stay "정상".

Then I add one matching rule next to an ignored one and expect "주의" with "규칙 1개". This pins that the count includes only matching rules, not every inbound rule on 3389. For example, "RDP any" plus the Spooler rule gives "규칙 1개" under this expectation. If the Spooler rule were counted, it would give "규칙 2개".

The helper edge test gets its missing pairs. A bare "3389" and a one-port range "3389-3389" should match. A range whose start equals its end does not exceed it, and the bounds are inclusive, as the existing comment says. The neighbours "3390" and "3390-3400" should not match. "Any" and "*" should count as broad, because the fault test counts both "RDP any" and "RDP range" with those remotes. "TCP" should count as TCP, next to the numeric "6". For `AppliesToRdpService`, the other side of the two false cases is implied by the same fault test. A rule with no service and no program, and one naming TermService, were both counted, so both must apply to RDP.

`DetermineStatus` gets one more assert: (1, 0) is Critical. The existing asserts use (1, 5), which leaves open whether the second count is needed to reach Critical. With (1, 0) the first count alone has to decide. This matches the comment that any count in the first argument gives Critical.

The single-fault builder throws `ArgumentOutOfRangeException` for an unknown name. A typo in an `InlineData` then fails loudly instead of quietly testing a healthy snapshot. A quiet healthy run would be bad here, because the theory expects one raised item and would fail in a confusing way. I keep the builder a private static method next to `Snapshot`, in the same expression-bodied style as `Rule`.

I also considered splitting the existing fault test into per-fault tests and dropping the combined one. But the combined test pins the full order and the message details, such as the case-insensitive account collapse, which the new cases do not. It stays exactly as it is. The new cases only add coverage, and no existing assertion is loosened.

Everything the new cases call already appears in the file in the same way: `SafetyScanner.Evaluate`, the four rule helpers, `DetermineStatus`, the `FirewallRuleInventoryItem` constructor through `Rule`, and xUnit's `Assert`. `Theory` and `InlineData` come from the same xUnit package that supplies `Fact`, so no new import is needed.

@@ -27,7 +27,8 @@
     private static SafetyScanSnapshot Snapshot(
         DateTimeOffset? lastConnected = null, DateTimeOffset? policyExpires = null, bool? publicProfile = true,
         bool rdpListening = false, IReadOnlyList<FirewallRuleInventoryItem>? rules = null,
-        DateTimeOffset? auditCheckedAt = null, IReadOnlyList<InteractiveSessionAccount>? unauthorized = null) => new(
+        DateTimeOffset? auditCheckedAt = null, IReadOnlyList<InteractiveSessionAccount>? unauthorized = null,
+        bool? privateProfile = true) => new(
         new AgentRuntimeState("d", "SRV", "1.0.0", "p1", lastConnected ?? Now.AddMinutes(-3), Now, 0, "online", null, false, null),
         new ValidatedPolicyState(new SignedGuardPolicy("k", "ES256",
             new GuardPolicyDocument("p1", EnforcementMode.Enforce, [], [3389], 10, 5, 24, Now.AddDays(-1), policyExpires ?? Now.AddDays(1)), "s"),
@@ -37,7 +38,7 @@
         rules ?? [],
         3389,
         rdpListening,
-        new Dictionary<string, bool?> { ["Domain"] = true, ["Private"] = true, ["Public"] = publicProfile },
+        new Dictionary<string, bool?> { ["Domain"] = true, ["Private"] = privateProfile, ["Public"] = publicProfile },
         Now);
 
     /// <summary>
@@ -46,6 +47,23 @@
     /// </summary>
     private static FirewallRuleInventoryItem Rule(string name, string remote, string port = "3389", string service = "", string program = "") =>
         new(name, true, true, "Inbound", "TCP", port, remote, program, service);
+
+    /// <summary>
+    /// Applies exactly one fault to the otherwise healthy snapshot, one second past its limit
+    /// where the fault has one.
+    /// </summary>
+    private static SafetyScanSnapshot SingleFault(string fault) => fault switch
+    {
+        "connection" => Snapshot(lastConnected: Now.AddMinutes(-3).AddSeconds(-1)),
+        "policy" => Snapshot(policyExpires: Now),
+        "public-off" => Snapshot(publicProfile: false),
+        "public-unknown" => Snapshot(publicProfile: null),
+        "private-off" => Snapshot(privateProfile: false),
+        "rdp-rule" => Snapshot(rdpListening: true, rules: [Rule("RDP any", "Any")]),
+        "audit" => Snapshot(auditCheckedAt: Now.AddMinutes(-10).AddSeconds(-1)),
+        "accounts" => Snapshot(unauthorized: [new(3, "guest")]),
+        _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, null)
+    };
 
     [Fact]
     public void HealthyStateOnTheEdgesOfItsLimitsIsAllNormal()
@@ -87,6 +105,65 @@
         // the second gives Attention.
         Assert.Equal(ProtectionDiagnosticStatus.Critical, SafetyScanner.DetermineStatus(1, 5));
         Assert.Equal(ProtectionDiagnosticStatus.Attention, SafetyScanner.DetermineStatus(0, 1));
+        // The first count alone is enough for Critical.
+        Assert.Equal(ProtectionDiagnosticStatus.Critical, SafetyScanner.DetermineStatus(1, 0));
+    }
+
+    [Theory]
+    [InlineData("public-off", 2, "위험")]
+    [InlineData("public-unknown", 2, "주의")]
+    [InlineData("private-off", 2, "위험")]
+    [InlineData("rdp-rule", 3, "주의")]
+    [InlineData("audit", 4, "주의")]
+    [InlineData("accounts", 5, "위험")]
+    public void EachFaultAloneRaisesOnlyItsOwnItem(string fault, int index, string level)
+    {
+        // The whole array is compared, so a fault that also raised another item would fail here.
+        var items = SafetyScanner.Evaluate(SingleFault(fault));
+
+        var expected = Enumerable.Repeat("정상", 6).ToArray();
+        expected[index] = level;
+        Assert.Equal(expected, items.Select(item => item.Level));
+    }
+
+    [Fact]
+    public void ConnectionAndPolicyFaultsRaiseDifferentLeadingItems()
+    {
+        // Both faults are 위험 and belong to the first two items. Each must raise exactly one item,
+        // and the two must not raise the same one.
+        int Raised(string fault)
+        {
+            var items = SafetyScanner.Evaluate(SingleFault(fault));
+            var raised = Enumerable.Range(0, items.Count).Where(index => items[index].Level != "정상").ToArray();
+            Assert.Single(raised);
+            Assert.Equal("위험", items[raised[0]].Level);
+            return raised[0];
+        }
+
+        var connection = Raised("connection");
+        var policy = Raised("policy");
+
+        Assert.InRange(connection, 0, 1);
+        Assert.InRange(policy, 0, 1);
+        Assert.NotEqual(connection, policy);
+    }
+
+    [Fact]
+    public void PrivateProfileOffIsNamedInTheFirewallItem()
+    {
+        var items = SafetyScanner.Evaluate(SingleFault("private-off"));
+
+        Assert.Contains("Private", items[2].Message);
+    }
+
+    [Fact]
+    public void PolicyExpiringOneSecondLaterStillPasses()
+    {
+        // Together with the fault test, where expiry equal to Now fails, this fixes the edge to the
+        // instant.
+        var items = SafetyScanner.Evaluate(Snapshot(policyExpires: Now.AddSeconds(1)));
+
+        Assert.All(items, item => Assert.Equal("정상", item.Level));
     }
 
     [Fact]
@@ -97,6 +174,27 @@
         var items = SafetyScanner.Evaluate(Snapshot(publicProfile: null) with { Runtime = null!, Policy = null!, AuditPolicy = null!, InteractiveAccounts = null! });
 
         Assert.Equal(["위험", "위험", "주의", "정상", "위험", "주의"], items.Select(item => item.Level));
+    }
+
+    [Fact]
+    public void RdpRuleItemCountsOnlyRulesThatFullyMatch()
+    {
+        // Each rule fails exactly one condition: reversed range, narrow remote, other service,
+        // program-bound, and UDP. None of them raises the RDP rule item.
+        var ignored = SafetyScanner.Evaluate(Snapshot(rdpListening: true, rules:
+        [
+            Rule("Web", "Any", port: "3390-3380"),
+            Rule("Office", "10.0.0.0/8"),
+            Rule("Spooler", "Any", service: "Spooler"),
+            Rule("App", "Any", program: @"C:\app.exe"),
+            new FirewallRuleInventoryItem("UDP", true, true, "Inbound", "UDP", "3389", "Any", "", ""),
+        ]));
+        Assert.All(ignored, item => Assert.Equal("정상", item.Level));
+
+        // One matching rule next to an ignored one is counted alone.
+        var one = SafetyScanner.Evaluate(Snapshot(rdpListening: true, rules: [Rule("RDP any", "Any"), Rule("Spooler", "Any", service: "Spooler")]));
+        Assert.Equal("주의", one[3].Level);
+        Assert.Contains("규칙 1개", one[3].Message);
     }
 
     [Fact]
@@ -107,12 +205,24 @@
         // A range whose start exceeds its end matches nothing.
         Assert.False(SafetyScanner.PortIncludes("3390-3380", 3389));
         Assert.False(SafetyScanner.PortIncludes("", 3389));
+        // A single port and a one-port range both match, while neighbouring ports do not.
+        Assert.True(SafetyScanner.PortIncludes("3389", 3389));
+        Assert.True(SafetyScanner.PortIncludes("3389-3389", 3389));
+        Assert.False(SafetyScanner.PortIncludes("3390", 3389));
+        Assert.False(SafetyScanner.PortIncludes("3390-3400", 3389));
+        // "Any" and "*" both count as broad.
+        Assert.True(SafetyScanner.IsBroadRemoteAddress("Any"));
+        Assert.True(SafetyScanner.IsBroadRemoteAddress("*"));
         // One broad entry in the list is enough.
         Assert.True(SafetyScanner.IsBroadRemoteAddress(" 10.0.0.1, 0.0.0.0/0"));
         Assert.False(SafetyScanner.IsBroadRemoteAddress("LocalSubnet"));
         // The protocol number 6 counts as TCP.
         Assert.True(SafetyScanner.ProtocolIncludesTcp("6"));
         Assert.False(SafetyScanner.ProtocolIncludesTcp("UDP"));
+        Assert.True(SafetyScanner.ProtocolIncludesTcp("TCP"));
+        // A rule with no service or program, or one naming TermService, applies to RDP.
+        Assert.True(SafetyScanner.AppliesToRdpService(Rule("bare", "Any")));
+        Assert.True(SafetyScanner.AppliesToRdpService(Rule("rdp", "Any", service: "TermService")));
         // A rule tied to another service or to a program does not apply to RDP.
         Assert.False(SafetyScanner.AppliesToRdpService(Rule("svc", "Any", service: "Spooler")));
         Assert.False(SafetyScanner.AppliesToRdpService(Rule("app", "Any", program: @"C:\app.exe")));
